When a delta update joins cached parts into the archive and the join fails or is cancelled, a truncated archive stays in the downloads folder. The same happens when a joined archive fails its hash check. Nothing cleans either file up later, and archives can be several gigabytes. Both failures should remove the file and still report the original error.

In the delta branch of DownloadAsync, the archive is built by creating `path` in the downloads folder and copying each cached object into it in manifest order. If the copy throws, the exception propagates out of DownloadAsync before any DownloadedArchive exists. This happens on cancellation through the `cancel` token, on a cached object that has disappeared, or on a full disk. Callers only discard through a DownloadedArchive (`download.Path`), so the partial file at `path` is never deleted. Suppose three parts of 1 GB each and a cancel arrives during the second copy. Today roughly 1 GB or more of truncated archive stays under Downloads. The final `new DownloadedArchive(record, path)` checks size and hash, and when it throws on a joined archive, the full joined file is orphaned in the same way.

I want the cleanup to cover only the joined case. In the whole-download branch the file belongs to the downloader, which probably keeps partial data so it can resume. Deleting it there would throw that away. A joined archive has nothing to resume. It is rebuilt from the object cache every time, so deleting it costs nothing. Handing it to CacheOwnership.DeleteCompleted would need only a path, not a DownloadedArchive, but a plain File.Delete is the direct tool.

I track a `joined` flag set when the delta branch starts. I wrap the join in a try whose catch deletes `path` and rethrows. The `await using` disposes the output stream before the catch runs, so the delete is not blocked by our own handle. Around the final constructor I add `catch when (joined)`, which deletes and rethrows. An exception filter leaves whole downloads completely untouched. In the cancellation example, the OperationCanceledException still reaches the caller, and afterwards no file remains at Downloads/<name>. A successful join behaves exactly as before, and so do the LastDelivery metrics and the pruning.

A test should cancel during a delta join and assert that the caller still gets the cancellation and no archive is left in the downloads folder. A second test should corrupt a cached object after planning and check that the hash failure propagates and the joined file is gone.

@@ -424,15 +424,24 @@
         Directory.CreateDirectory(layout.Downloads);
         var path = Path.Combine(layout.Downloads, Path.GetFileName(file.File));
         var cache = Path.Combine(layout.Root, "objects");
+        var joined = false;
         if (delta && archiveUrl is null && PlanDelta(manifestUrl, file, cache) is { } planned) {
+            joined = true;
             await DownloadChunksAsync(planned.Url, planned.Plan, progress, cancel);
             // Parts are joined in manifest order, so a part listed twice is copied twice from its
             // single cached object.
-            await using (var output = File.Create(path))
-                foreach (var part in file.Parts!) {
-                    await using var input = File.OpenRead(Path.Combine(cache, part.Sha256));
-                    await input.CopyToAsync(output, cancel);
-                }
+            try {
+                await using (var output = File.Create(path))
+                    foreach (var part in file.Parts!) {
+                        await using var input = File.OpenRead(Path.Combine(cache, part.Sha256));
+                        await input.CopyToAsync(output, cancel);
+                    }
+            } catch {
+                // A cancelled or failed join must not leave a truncated archive in the downloads
+                // folder, where nothing else would delete it.
+                File.Delete(path);
+                throw;
+            }
             // The cache keeps only the objects of the release just delivered.
             var keep = file.Parts!.Select(p => p.Sha256).ToHashSet();
             // Pruning runs after the join, so the objects just used stay; other hash-named entries
@@ -453,8 +462,14 @@
             // A whole download reports only the archive size.
             LastDelivery = new DeliveryMetrics { Bytes = file.Bytes };
         }
-        // Opening the download checks its size and hash, joined delta parts included.
-        return new DownloadedArchive(record, path);
+        // Opening the download checks its size and hash, joined delta parts included. A joined
+        // archive that fails the check is deleted, since no download can resume from it.
+        try {
+            return new DownloadedArchive(record, path);
+        } catch when (joined) {
+            File.Delete(path);
+            throw;
+        }
     }
 
     // Pack-only install: verified, extracted into the pack's target and recorded
